A contract carries its net value and a list of billing installments, but nothing ties the two together. It cannot say how much of its net value is still without an installment, and a payment plan has to be worked out outside it, one installment at a time, with cents easily lost in the division.

We want a contract to report the amount already in installments and the amount still open, to tell bound screens when the net value or the list is replaced, and to split the open amount into numbered monthly installments that add up exactly. Existing installments must stay untouched, and impossible splits must be refused with a clear message.

Today ValorLiquido and ListaFaturas sit side by side in Contrato without knowing about each other. The net value setter stores the figure and announces only its own name. The installment list is a plain property over a field that begins as an empty list, and its setter does nothing but store what it is given. Any question that involves both, such as how much of the contract still has to be billed, must be answered by whoever holds the object.

That gap matters most when a plan is created. The form that creates installments builds a ContratoFatura from its fields and sets the cost centre and the account plan on it, so the model receives finished rows. Whatever arithmetic splits a value over several months therefore probably lives in a screen, or in the user's head. The rule that installments add up to the net value belongs to the contract, because only the contract holds both sides of it.

I start with two figures computed on read. ValorParcelado is the sum of Valor over the list, and SaldoAParcelar is ValorLiquido minus that sum. I do not store either one: a stored balance would need a column and would drift as soon as an installment changed. Neither property carries a Column attribute, which follows the convention the header comment describes for data that is not stored. The header needs a few more words, since it speaks of such properties only as filled in by other code.

A computed figure is little use on a bound screen if nobody says it has changed. The ValorLiquido setter therefore announces SaldoAParcelar after its own name, and replacing ListaFaturas announces both figures. The list setter raises nothing today, so this is a visible difference, though the stored value is the same. The comment on the list compares it to ListaItens in every respect, and that stops being true, so I reword it.

There is a limit to those notices. ListaFaturas is an ordinary List, so a caller that adds a row to it directly, or alters Valor on a row, does not cause the contract to announce anything. Reading the balance afterwards still gives the right answer, because it is summed each time. Switching to an observable collection would change the public type of the property and could break callers, so I prefer to state the limit in the comment on the balance.

The split itself is GerarParcelas on Contrato. It takes a model installment and a count. I considered a long list of parameters for title, first due date, cost centre, account plan and note, but ContratoFatura already has a place for each of these, and the form already builds such an object. Passing it as the model keeps the signature short, and its DataVencimento serves naturally as the first due date. Its own Valor plays no part in the split.

Only the open balance is divided, never the full net value. The tempting alternative is to clear the list and build a fresh plan, but that could discard a row that already has a ReceberId and so a receivable behind it. It would also leave the saving code to work out which stored rows have vanished, and I would have to check whether it does. Adding to what exists avoids both problems. A user who wants a different plan removes the unwanted rows first, and the balance grows back accordingly.

Cents need care. With a net value of 1000.00, an empty list and a count of 3, plain division gives 333.3333 and more digits. Rounding each to 333.33 totals 999.99, one cent short. The method takes the balance in cents, divides, rounds down and returns to currency, giving 333.33 for each row but the last. The last row takes whatever is left: 1000.00 minus 666.66, or 333.34. Under the present code nothing on the contract performs this split, so the result depends entirely on the caller.

A contract that is partly planned shows the other half. Say the net value is 1000.00 and the list holds one installment, number 1, of 250.00. Today the contract exposes those two facts and no more. With the new members ValorParcelado reads 250.00 and SaldoAParcelar reads 750.00, and a split in two gives numbers 2 and 3 at 375.00 each. Numbering continues from the highest NumParcela, not from the count, so a gap left by a removed row cannot produce a duplicate number.

Due dates are always counted from the first one, not from the previous row. If the first falls on 31 January in a common year, AddMonths gives 28 February for the second and 31 March for the third. Chaining from row to row would get stuck on the 28th after February. I do not compare the dates with the end of the contract's term, because payment beyond the term can be legitimate and nothing here says otherwise.

Three requests make no sense, and each is refused with an Exception carrying a Portuguese message. A count below one has nothing to produce. A balance of zero or less leaves nothing to split, which also covers a contract whose installments already exceed its net value. Finally, a balance too small for the count, such as 0.02 over three rows, would round down to 0.00 for the ordinary rows, and an installment of zero is not a real one. All three checks come before the list is touched.

The rows are built in a separate list and joined to ListaFaturas only once all of them exist, so a failure midway leaves no partial plan. Because the list setter accepts null, the sum treats null as zero and the split creates a list when there is none. Each row receives the contract's Id as ContratoId. For a contract not saved yet that is probably zero, and the saving code probably fills it in as it must for rows typed by hand; that still has to be checked.

Creating one row from the model goes into ContratoFatura as NovaParcela, since that class knows which of its fields describe the plan and which belong to a single row. It carries over the title with its description, the cost centre, the account plan and the note. It leaves ReceberId unset on purpose: a receivable belongs to one installment, and copying the number would make new rows look as if they had been generated, with NumeroReceber formatting somebody else's document. The comment on TituloDesc gains a mention of this copying.

Tests should pin the 333.33, 333.33, 333.34 split and its exact total, the continuation after an existing row with that row unchanged, and the end-of-month dates. They should also confirm that a refused request leaves the list as it was, that a model with a ReceberId yields rows without one, and that replacing the net value or the list raises the balance notice. The retention amounts declared after the list stay out of the calculation: ValorLiquido is taken as it stands, because deciding whether retentions are already deducted is a separate question.

@@ -3,7 +3,9 @@
  * values. Each is mapped to a table through Table and Column attributes and derives from
  * ModeloBase. Mapped setters store the value and then call DoPropertyChanged with the property
  * name. Properties without a Column attribute hold data filled in by other code, such as names,
- * lists and retention amounts. Contrato loads its client and seller Pessoa on first read through
+ * lists and retention amounts, or are computed on read. Contrato can also split the part of its
+ * net value that has no installment yet into monthly ContratoFatura rows, which are added to its
+ * list but not saved here. Contrato loads its client and seller Pessoa on first read through
  * CRUDController and keeps them cached. Before a delete, PreExcluir refuses a concluded contract,
  * and also one whose items ContratoController reports as already billed.
  */
@@ -18,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Gestor.Models.Servico
@@ -157,7 +160,12 @@
         public decimal ValorLiquido
         {
             get { return _ValorLiquido; }
-            set { _ValorLiquido = value; this.DoPropertyChanged(nameof(ValorLiquido)); }
+            set
+            {
+                _ValorLiquido = value;
+                this.DoPropertyChanged(nameof(ValorLiquido));
+                this.DoPropertyChanged(nameof(SaldoAParcelar));
+            }
         }
 
 
@@ -301,13 +309,77 @@
         }
 
         /// <summary>
-        /// Handled like ListaItens, but holds the ContratoFatura installments.
+        /// Holds the ContratoFatura installments. Like ListaItens it starts empty, has no column and
+        /// accepts null, but its setter announces that the installment totals changed.
         /// </summary>
         List<ContratoFatura> _ListaFaturas = new List<ContratoFatura>();
         public List<ContratoFatura> ListaFaturas
         {
             get { return _ListaFaturas; }
-            set { _ListaFaturas = value; }
+            set { _ListaFaturas = value; this.NotificarParcelamento(); }
+        }
+
+        /// <summary>
+        /// Sum of all installments in ListaFaturas, with or without a receivable.
+        /// </summary>
+        public decimal ValorParcelado
+        {
+            get { return _ListaFaturas == null ? 0m : _ListaFaturas.Sum(f => f.Valor); }
+        }
+
+        /// <summary>
+        /// Part of ValorLiquido that has no installment yet; negative when the installments exceed
+        /// it. Always current when read, but adding to ListaFaturas directly or changing the Valor
+        /// of an installment raises no change notice here.
+        /// </summary>
+        public decimal SaldoAParcelar
+        {
+            get { return this.ValorLiquido - this.ValorParcelado; }
+        }
+
+        /// <summary>
+        /// Splits SaldoAParcelar into monthly installments, adds them to ListaFaturas and returns
+        /// them. The title, cost centre, account plan, note and first due date come from modelo;
+        /// its Valor is ignored. Installments already on the list are not changed.
+        /// </summary>
+        public List<ContratoFatura> GerarParcelas(ContratoFatura modelo, int quantidade)
+        {
+            if (quantidade < 1)
+                throw new Exception("A quantidade de parcelas deve ser maior que zero.");
+
+            var saldo = this.SaldoAParcelar;
+            if (saldo <= 0)
+                throw new Exception("O contrato não possui saldo a parcelar.");
+
+            // Rounded down to the cent; the last installment takes the difference.
+            var valorParcela = Math.Floor(saldo * 100 / quantidade) / 100;
+            if (valorParcela <= 0)
+                throw new Exception("O saldo do contrato é insuficiente para a quantidade de parcelas informada.");
+
+            if (_ListaFaturas == null)
+                _ListaFaturas = new List<ContratoFatura>();
+
+            var ultimaParcela = _ListaFaturas.Count == 0 ? 0 : _ListaFaturas.Max(f => f.NumParcela);
+            var parcelas = new List<ContratoFatura>();
+            for (var i = 0; i < quantidade; i++)
+            {
+                var valor = i == quantidade - 1 ? saldo - valorParcela * i : valorParcela;
+
+                // Counted from the first due date, so a short month does not shift the later ones.
+                var fatura = modelo.NovaParcela(ultimaParcela + i + 1, valor, modelo.DataVencimento.AddMonths(i));
+                fatura.ContratoId = this.Id;
+                parcelas.Add(fatura);
+            }
+
+            _ListaFaturas.AddRange(parcelas);
+            this.NotificarParcelamento();
+            return parcelas;
+        }
+
+        private void NotificarParcelamento()
+        {
+            this.DoPropertyChanged(nameof(ValorParcelado));
+            this.DoPropertyChanged(nameof(SaldoAParcelar));
         }
 
         /// <summary>
@@ -402,7 +474,7 @@
 
         /// <summary>
         /// TituloDesc and SituacaoReceber have no column and raise no change notice; they carry
-        /// display values that other code assigns.
+        /// display values that other code assigns. NovaParcela copies TituloDesc along with TituloId.
         /// </summary>
         private string _TituloDesc;
         public string TituloDesc
@@ -451,6 +523,25 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Creates another installment of the same plan, with its own number, value and due date.
+        /// ReceberId is left out on purpose, because a receivable belongs to a single installment.
+        /// </summary>
+        public ContratoFatura NovaParcela(int numParcela, decimal valor, DateTime dataVencimento)
+        {
+            return new ContratoFatura
+            {
+                NumParcela = numParcela,
+                TituloId = this.TituloId,
+                TituloDesc = this.TituloDesc,
+                Valor = valor,
+                DataVencimento = dataVencimento,
+                CentroCustoId = this.CentroCustoId,
+                PlanoContaId = this.PlanoContaId,
+                Obs = this.Obs
+            };
         }
     }
 
